When the mandatory attribute check decides that a production class cannot take inserts, all that comes out is a single yes or no. Whoever maintains the staging mapping has to compare the class with its staging counterpart by hand to find the attribute at fault.

After a schema check, a cross reference should let callers read which mandatory attributes and relations rule out inserts, for which production class, and whether each is missing from staging or merely ignored on insert. A repeated check must not carry over old findings. The check's outcome and its queued queries stay as they are.

CheckMandatoryAttributes reports through one out parameter, noInsertAllowed. Its own comment says the flag turns true when a mandatory relation or attribute has no staging source, or is ignored on insert, and has no default. That is two kinds of member and two kinds of cause, and all of them end in the same assignment. At the moment of the assignment the code knows exactly which attribute it is looking at and why it fails, and then it lets that knowledge go.

For the person who maintains the mapping this is the costly part. A class may have dozens of attributes, and a true flag says only that at least one of them is unusable. The remedy also depends on the cause: a missing staging attribute or relation has to be added, while an ignored one needs its IgnoreOnInsert setting reconsidered. So the useful answer carries three things: the production class, the attribute and the reason.

I record this at the places where the flag is set, not in a separate pass afterwards. A second method that walks the attribute table again would have to repeat the conditions about defaults, presence and IgnoreOnInsert, and the two copies would drift apart sooner or later. If each assignment of true is accompanied by one recorded entry, the list and the flag cannot disagree for a class that has just been checked.

Another way would be to widen the signature, for example with an out parameter that carries the names. But the class and type cross references already call this method with its present three arguments, and the type cross reference does so for related classes, so it probably runs several times for one instance. A list held on the cross reference gathers the findings of all those calls and leaves every call site alone. That is also why an entry needs the class name: an attribute name by itself would be ambiguous across several classes.

The entry is a small sealed class, InsertBlocker, with ClassName, AttributeName and Reason, and the reason is an enum with NotStaged and IgnoredOnInsert. I prefer this to a collection of ready-made sentences, because a caller can then filter by reason or phrase its own message in its own language. The constructor is internal and the setters are private, so outside code can read entries but not fabricate or alter them.

The relation branch maps directly onto the two reasons. If TypeContainer.Relations does not contain newRelationName, the entry says NotStaged; if the relation is there but relation.IgnoreOnInsert is true, it says IgnoredOnInsert. Both branches hold a single unbraced statement today, so they need braces once a second statement joins them. Forgetting those in the first branch would break the else, and in the second it would record every relation, including the healthy ones.

The plain attribute branch joins both causes in one condition: either the staging class does not contain oa.Name or the staged attribute has IgnoreOnInsert, and in both cases oa.DefaultValue is null. Inside the block I ask Contains once more to tell them apart. If the attribute is present, the only way to have got there is through IgnoreOnInsert, so the second reason follows without reading that property again. The condition itself stays untouched, and so does the else if that follows it.

Take a production class Order with a mandatory attribute Number that has no default and whose staging attribute has IgnoreOnInsert set to true. Under the present lines noInsertAllowed becomes true and nothing else is known. Under the new lines the flag is still true, and the list also holds one entry with Order, Number and IgnoredOnInsert. If Number is absent from the staging class altogether, the flag is the same and the entry reads NotStaged. If Number has a default value, the condition is false in both versions, and no entry appears.

The list must not grow from one check to the next. Reset is the natural place to empty it, since its comment already says that the later checks OR their bits into Import-Check and that the reset has to be queued before them. The clearing happens when Reset is called, not when its command executes, and this fits, because the entries are likewise gathered while the check commands are being built. It does rest on Reset being called ahead of each new schema check; the comment requires that order, but I still want to confirm it in the staging type that drives the checks.

An entry describes the mapping, not the data. The flag is set without looking at any cross reference row, so a blocker is listed even when the table holds no row marked for insert. I state this in the property's comment, because a caller could otherwise take a non-empty list for a failed import. Rows that do have the insert action are probably flagged later, by the check that follows in the derived classes.

The property returns a read-only wrapper over the live list, so nobody outside can add to it or clear it. A caller who keeps the wrapper across a Reset will see it become empty, and the comment mentions that as well. Copying on every read would avoid this, but the usual pattern is to read right after a check, and a plain view serves that well. The wrapper and the list need the generic and object model collection namespaces, which the file does not import yet.

A test should pin down one entry for each of the four cases: relation missing, relation ignored, attribute missing, attribute ignored, each with the right class name and reason and with noInsertAllowed true. A mandatory attribute with a default should give no entry. Two checks with a Reset before each should give the same entries as one, not twice as many. Finally, checking two classes in a row on one cross reference should leave the entries of both, told apart by ClassName.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text;
 using System.Xml.Schema;
@@ -12,6 +14,47 @@
 
 namespace talnerex.SPS.DataLayer.Staging
 {
+    /// <summary>
+    /// Tells why a mandatory attribute of a production class rules out inserts.
+    /// </summary>
+    public enum InsertBlockReason
+    {
+        /// <summary>No staging attribute or staging relation supplies the value.</summary>
+        NotStaged,
+
+        /// <summary>The staging attribute or staging relation is ignored on insert.</summary>
+        IgnoredOnInsert
+    }
+
+    /// <summary>
+    /// A mandatory attribute or relation of a production class that rules out inserts.
+    /// </summary>
+    /// <seealso cref="CrossReference.InsertBlockers"/>
+    public sealed class InsertBlocker
+    {
+        internal InsertBlocker(string className, string attributeName, InsertBlockReason reason)
+        {
+            ClassName = className;
+            AttributeName = attributeName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the name of the production class.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the mandatory attribute in the production class.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the attribute rules out inserts.
+        /// </summary>
+        public InsertBlockReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Type cross reference. Represents a type reference in 
     /// <see cref="StagingType.CrossReference"/>.
@@ -22,6 +65,17 @@
         private readonly string _prefix;
         private readonly SchemaManager _schemaManager;
         private readonly ObjectClass _productionClass;
+        private readonly List<InsertBlocker> _insertBlockers = new List<InsertBlocker>();
+
+        /// <summary>
+        /// Gets the mandatory attributes and relations that rule out inserts, as found by the
+        /// last schema check. They describe the mapping only and are listed even when no row is
+        /// marked for insert. The collection is a live view that is emptied by the next reset.
+        /// </summary>
+        public ReadOnlyCollection<InsertBlocker> InsertBlockers
+        {
+            get { return _insertBlockers.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets a value indicating weither a Type or a Class is referenced.
@@ -159,12 +213,17 @@
         }
 
         /// <summary>
-        /// Resets the <see cref="ImportCheck"/> flag of every cross reference table row to <see cref="ImportCheck.NoError"/>.
+        /// Resets the <see cref="ImportCheck"/> flag of every cross reference table row to <see cref="ImportCheck.NoError"/>
+        /// and empties <see cref="InsertBlockers"/>.
         /// </summary>
         /// <param name="commandQueue">The command queue.</param>
         /// <returns>a <see cref="CommandBase"/> object</returns>
         internal CommandBase Reset(CommandBase commandQueue)
         {
+            // The blockers are collected while the check commands are built, so they are cleared
+            // here at once and not when the reset command executes.
+            _insertBlockers.Clear();
+
             // All four import columns are cleared in one statement: the check goes back to
             // Success, the class check and new IDs become null, and the helper becomes 0. The
             // later checks OR their error bits into Import-Check, so this reset has to be queued
@@ -251,7 +310,8 @@
         /// <summary>
         /// noInsertAllowed becomes true when a mandatory relation or attribute has no staging
         /// source, or is ignored on insert, and has no default. A query is queued only when some
-        /// staging column must be checked for nulls.
+        /// staging column must be checked for nulls. Every relation or attribute that sets
+        /// noInsertAllowed is also added to <see cref="InsertBlockers"/>.
         /// </summary>
         internal CommandBase CheckMandatoryAttributes(CommandBase commandQueue, ObjectClass productionObjectClass, out bool noInsertAllowed)
         {
@@ -287,12 +347,18 @@
                         continue;
                     }
                     if (!TypeContainer.Relations.Contains(newRelationName))
+                    {
                         noInsertAllowed = true; // cannot be inserted
+                        _insertBlockers.Add(new InsertBlocker(productionObjectClass.Name, oa.Name, InsertBlockReason.NotStaged));
+                    }
                     else
                     {
                         StagingRelation relation = TypeContainer.Relations[newRelationName];
                         if (relation.IgnoreOnInsert)
+                        {
                             noInsertAllowed = true; // cannot be inserted
+                            _insertBlockers.Add(new InsertBlocker(productionObjectClass.Name, oa.Name, InsertBlockReason.IgnoredOnInsert));
+                        }
                     }
                 }
 
@@ -312,6 +378,12 @@
                 if ((!correspondingStagingClass.Attributes.Contains(oa.Name) || correspondingStagingClass.Attributes[oa.Name].IgnoreOnInsert) && oa.DefaultValue == null)
                 {
                     noInsertAllowed = true;
+                    _insertBlockers.Add(new InsertBlocker(
+                        productionObjectClass.Name,
+                        oa.Name,
+                        correspondingStagingClass.Attributes.Contains(oa.Name)
+                            ? InsertBlockReason.IgnoredOnInsert
+                            : InsertBlockReason.NotStaged));
                 }
                 else if (!correspondingStagingClass.IgnoreOnInsert
                          && !TypeContainer.IgnoreOnInsert
